When a stored modification holds a package or patch transaction that is not a valid integer, converting it to the model fails with whatever the integer parser says. Nothing tells the reader which modification is damaged or which of the two fields is at fault, so one bad record among many is hard to find and repair.

The failure should identify the modification by name, the stored field, its full value and the offending piece. If no name is available, it should say so. The exception types must stay as they are, with the parser's exception kept as the cause, and valid records must convert exactly as today.

The direction that matters here is raw to model. Both transaction fields on the raw side are strings, and each ends up in a bare int.Parse: once per piece of PackageTransactions after splitting on semicolons, and once for PatchTransaction when it is neither null nor empty. Any piece that int.Parse rejects ends the conversion with the parser's own exception, and nothing in these lines adds context to it.

That is poor information for whoever has to repair the data. Depending on the runtime, the framework's message may quote the rejected text or may only say that the format was wrong. It cannot say which modification the text belongs to, or whether it came from the package or the patch. The list factory calls this Generate for raw modifications and adds each result to its collection, so one damaged record probably stops the whole load, and the stack trace does not reveal which record it was.

Take a record named Harbor with PackageTransactions "3;;7". Today the split gives "3", "" and "7"; the first parses, the empty one throws a FormatException, and neither Harbor nor the field is mentioned. With my change it is still a FormatException, but the message reads: Modification 'Harbor' has an invalid PackageTransactions value '3;;7': '' is not an integer. Quoting the whole value matters in this case, because an empty piece alone gives nobody anything to search for.

The other way to fail is a number that is too large. A PatchTransaction of "99999999999" makes int.Parse throw an OverflowException today, and it should go on doing so. The new message is: Modification 'Harbor' has an invalid PatchTransaction value '99999999999': '99999999999' is outside the range of an integer. The value appears twice, since for the patch the piece and the field are the same thing. I accept that small redundancy in return for one wording across both fields.

I considered skipping bad pieces, which would let "3;;7" load as 3 and 7. The comment above the split describes throwing as the behaviour, though, and silently losing a package file would be worse than a failed load, especially if the model is later written back. I also considered a dedicated exception type, but any handler that catches FormatException or OverflowException would then miss it. So I catch exactly those two, rethrow the same type with a better message, and pass the caught exception as the inner one so the parser's own text and trace survive.

The parsing goes into one private helper, ParseTransaction, that both fields share, with the sentence built in DescribeFailure. Wrapping the whole raw conversion in a single try block would be shorter, but by that point I would no longer know which field or piece failed. It would also sweep in the conversion of Enabled, which has nothing to do with transactions. Keeping the catch around int.Parse alone means that only a genuine transaction error is described as one.

Package.Generate takes only the raw string, so it has no name to report. It is public, so I keep that signature and let it delegate to an internal overload that also takes the modification's name. The single-argument form passes null, and the message then begins with "Unnamed modification". The same wording covers a raw record whose Name is null or empty. Anyone calling the single-argument form therefore sees the new message too, still with the field, the full value and the piece.

Valid input has to come through untouched. The null-or-empty tests stay in front of both parses, so an absent patch still becomes DefaultTransaction and an absent package still gives an empty collection. The helper calls int.Parse with the same single argument, so anything it tolerates now, such as a space around a number, it goes on tolerating. The order of files is unaffected, because the loop itself does not change. The field names come from nameof, so they will follow the raw properties if those are ever renamed. FormatException and OverflowException need the System namespace imported, and the header comment and the comment above the split should say what a failure now carries.

Tests should pin the exception type, the message and the inner exception for "3;;7" in the package and for "abc" and "99999999999" in the patch, each with a named record. One more should use a record without a name, and another should call the single-argument package conversion directly with a bad piece. On the valid side, "3;7" must still yield transactions 3 and 7 in that order, and an empty patch must still yield DefaultTransaction.

@@ -2,8 +2,10 @@
  * Converts one modification between its stored raw form, where transactions are strings, and the
  * in-memory model, where they are integers. Generate is overloaded by direction. The nested
  * Package class turns the package's file list into a semicolon-joined string of transaction
- * numbers and back, and both outer methods use it for the package field.
+ * numbers and back, and both outer methods use it for the package field. A stored transaction that
+ * is not a valid integer raises an exception that tells which modification and field hold it.
  */
+using System;
 using System.Linq;
 
 namespace SelreVik.ModStation.Modification.Factory.Model
@@ -34,28 +36,61 @@
             {
                 Name = rawModel.Name,
                 Enabled = Dravaza.Factory.Attribute.Boolean.Generate(rawModel.Enabled),
-                Package = Package.Generate(rawModel.PackageTransactions),
+                Package = Package.Generate(rawModel.PackageTransactions, rawModel.Name),
                 Patch = new SelreVik.ModStation.Modification.Model.Modification.File
                 {
-                    Transaction = string.IsNullOrEmpty(rawModel.PatchTransaction) ? SelreVik.ModStation.Modification.Model.Modification.DefaultTransaction : int.Parse(rawModel.PatchTransaction)
+                    Transaction = string.IsNullOrEmpty(rawModel.PatchTransaction)
+                        ? SelreVik.ModStation.Modification.Model.Modification.DefaultTransaction
+                        : ParseTransaction(rawModel.PatchTransaction, rawModel.Name, nameof(rawModel.PatchTransaction), rawModel.PatchTransaction)
                 },
             };
+        }
+
+        // A failure keeps the exception type that int.Parse throws, so existing handlers still
+        // match, but its message tells which stored value has to be repaired.
+        private static int ParseTransaction(string transaction, string modificationName, string field, string rawValue)
+        {
+            try
+            {
+                return int.Parse(transaction);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(transaction, modificationName, field, rawValue, "is not an integer"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(transaction, modificationName, field, rawValue, "is outside the range of an integer"), exception);
+            }
+        }
+
+        private static string DescribeFailure(string transaction, string modificationName, string field, string rawValue, string reason)
+        {
+            var subject = string.IsNullOrEmpty(modificationName) ? "Unnamed modification" : $"Modification '{modificationName}'";
+            return $"{subject} has an invalid {field} value '{rawValue}': '{transaction}' {reason}.";
         }
 
         public static class Package
         {
             public static SelreVik.ModStation.Modification.Model.Modification.Files Generate(string rawTransactions)
             {
+                return Generate(rawTransactions, null);
+            }
+
+            // The name only serves the message of a failed parse; null means it is not known.
+            internal static SelreVik.ModStation.Modification.Model.Modification.Files Generate(string rawTransactions, string modificationName)
+            {
                 var model = new SelreVik.ModStation.Modification.Model.Modification.Files();
                 if (!string.IsNullOrEmpty(rawTransactions))
                 {
                     // For "3;7" this yields two files with transactions 3 and 7. Any piece that is
-                    // not an integer, including the empty piece in "3;;7", makes int.Parse throw.
+                    // not an integer, including the empty piece in "3;;7", makes ParseTransaction
+                    // throw with a message that quotes both the piece and the whole value.
                     foreach (var transaction in rawTransactions.Split(new char[] { ';' }))
                     {
                         model.Add(new SelreVik.ModStation.Modification.Model.Modification.File
                             {
-                                Transaction = int.Parse(transaction),
+                                Transaction = ParseTransaction(transaction, modificationName, nameof(SelreVik.Model.Raw.Modification.PackageTransactions), rawTransactions),
                             });
                     }
                 }
